When a player accepts or rejects an offer and nothing happens, or the wrong thing happens, the console gives too little to work with. Rejecting an offer that is no longer stored says nothing at all, a label that isn't a number surfaces only as a bare parse exception, and the messages that do exist never say which offer, house or cloud error is involved. Please make the outcome of both buttons traceable from the log. Existing messages should keep their opening words and severity, and the game's behaviour, including the exceptions thrown, must stay as it is.

The two handlers have several ways to end, and today most of them look identical from outside or are reported without any detail. On the reject side, the loop removes an offer when its OfferStartTime equals the parsed label and then saves. If no stored offer has that start time, the loop runs out, the method closes, and the player has pressed a button with no effect and no trace.

The messages that do exist are fixed strings. "Offer delete error: can't find save state" appears when HouseOwned differs from the row's indices, yet it prints neither side of that comparison. The accept side has the same gap, and its "Offer Accept return false" and "Offer Accept cloud script failed" lines don't say which offer was sent. The failure callback is also handed an error value and drops it, which is probably the most useful piece of information available at that point.

The basis of the change is one description of the row, built from the raw label texts rather than from parsed numbers. Parsed values would be neater, but they don't exist yet when parsing is what goes wrong, and quotes around the raw text make an empty or padded label obvious. A second small helper prints HouseOwned, so that a mismatch message carries both halves of the comparison.

A concrete reject case: the row's start time label holds 1700000000, while the stored offers start at 1700000005 and 1700000900. Under the present lines neither comparison succeeds, nothing is removed, nothing is saved and nothing is logged. Under the new lines the state is equally untouched, but a warning says that no stored offer has this start time, describes the row, and ends with "2 stored [1700000005, 1700000900]". That tells me at once whether the row is stale or the list is empty.

To reach that warning only when nothing matches, I turn the break after the save into a return. Only closing braces follow the loop today, so leaving the method there is equivalent to leaving the loop. A boolean flag would also work, but it would add a variable whose only purpose is to guard one message. The removal itself gets a plain log entry with the number of offers left, written after RemoveAt and before the save, so it is present even if the save call throws.

Two other silent endings on the reject side get a warning each: an index below zero, and a missing ManagerScript.S. They sit in else branches, so the conditions themselves don't move. I use a warning rather than an error because nothing has been changed at that point and the player loses nothing beyond the click.

Parsing needs more care. int.Parse and ulong.Parse throw on bad text, and the exception doesn't say which label is at fault. I don't want to swallow the exception or substitute a default, because that would let a handler continue with an invented index. So a TryParse runs first purely to log the label name and text, and the original Parse calls still follow and still throw. Both forms use the same default number style, so they agree on what is readable, including values that are too large.

The second example is a value label reading "150,000" on an accepted offer. int.Parse rejects the thousands separator, so today the callback throws a FormatException straight after HideHouseUI, with no hint that the value was the culprit. With the new lines an error first states that the value label '150,000' can't be read as an integer and describes the row, and then the same exception is thrown from the same place. A label of "150000" passes the check quietly and is parsed as before.

I place the value check right beside the value's own parse rather than with the two index checks. When HouseOwned doesn't match, the method returns before the value is ever parsed, and complaining about the value there would point the reader at something that played no part in the outcome.

The accept path is asynchronous, so I capture the row description in a local before calling HF_AcceptOffer and let both callbacks use it. Reading the labels again inside the callback would describe whatever the row holds by then, which might be another offer if the list reuses rows. The parsing inside the callback still reads the labels, so a disagreement between the captured text and the later result becomes something the log can reveal.

On acceptance I also log the two strings the cloud script returned. Only "false" counts as a refusal, so an unexpected value such as an empty string or "False" is treated as success, and at present nobody could tell. The interpretation stays the same; the raw values merely become readable. Once the sale has been recorded, one more entry gives the computed profit percentage, which is still in scope there.

The worst silent case on this side is an accepted offer while ManagerScript.S is missing: the cloud has agreed, none of the local bookkeeping runs, and queuePostSaleUpdate is still called. I report it as an error, in line with the neighbouring "can't find house" message, but I leave the queueing alone because changing it would alter the game flow. For the failure callback I append the error by string concatenation, which compiles whatever its type is; how informative the text becomes depends on that type's ToString, and that still has to be checked in a real failure.

A test should pin that rejecting an unknown start time leaves the offers alone and produces one warning, that a matching one removes exactly one offer and saves once, and that a non-numeric label both logs its name and still throws. For accepting, it should cover a refusal, an unexpected success string, a missing ManagerScript.S and a failed call, checking that each message contains the row description and that the old opening words are intact for anyone filtering the console by them.

@@ -5,6 +5,7 @@
  * Accept calls the cloud accept-offer script first; on success it records sale statistics, clears
  * the owned-house save state, neutralises a matching offer schedule, pushes user data and queues a
  * post-sale update. Both paths stop when the row's indices differ from SaveState.HouseOwned.
+ * Both buttons log how a click ended, together with the row's label texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,52 @@
 		AcceptButton.onClick.AddListener(() => AcceptClicked());
     }
 
+    /// <summary>
+    /// Describes the row by its raw label texts, so it can be logged even when a label is not numeric.
+    /// </summary>
+    string DescribeRow()
+    {
+        return "neighborhood '" + NeigborhoodIdx.text + "', house '" + HouseIdx.text
+            + "', start time '" + StartTime.text + "', value '" + valueText.text + "'";
+    }
+
+    /// <summary>
+    /// The owned house in the save state, for comparison with the row's indices.
+    /// </summary>
+    string DescribeHouseOwned()
+    {
+        return "HouseOwned is (" + ManagerScript.S.SaveState.HouseOwned.x + ", " + ManagerScript.S.SaveState.HouseOwned.y + ")";
+    }
+
+    /// <summary>
+    /// Lists the start times an offer could have been matched by.
+    /// </summary>
+    string DescribeStoredStartTimes()
+    {
+        string startTimes = "";
+        for (int i = 0; i < ManagerScript.S.SaveState.Offers.Count; i++)
+        {
+            if (i > 0)
+            {
+                startTimes += ", ";
+            }
+            startTimes += ManagerScript.S.SaveState.Offers[i].OfferStartTime;
+        }
+        return ManagerScript.S.SaveState.Offers.Count + " stored [" + startTimes + "]";
+    }
+
+    /// <summary>
+    /// Only names the offending label; the int.Parse that follows still throws.
+    /// </summary>
+    void LogIfNotInteger(string labelName, string labelText)
+    {
+        int parsed;
+        if (!int.TryParse(labelText, out parsed))
+        {
+            Debug.LogError("Offer " + labelName + " label '" + labelText + "' can't be read as an integer: " + DescribeRow());
+        }
+    }
+
     public void DeleteClicked()
     {
         if (ManagerScript.S != null)
@@ -41,7 +88,14 @@
             int tmpHouseIdx = 0;
             int tmpNeigborhoodIdx = 0;
             ulong tmpStartTime = 0;
-            // int.Parse throws on non-numeric text, so these labels must hold plain integers.
+            // int.Parse throws on non-numeric text, so these labels must hold plain integers. The
+            // exception does not say which label is wrong, so that is logged first.
+            LogIfNotInteger("house", HouseIdx.text);
+            LogIfNotInteger("neighborhood", NeigborhoodIdx.text);
+            if (!ulong.TryParse(StartTime.text, out tmpStartTime))
+            {
+                Debug.LogError("Offer start time label '" + StartTime.text + "' can't be read as an integer: " + DescribeRow());
+            }
             tmpHouseIdx = int.Parse(HouseIdx.text);
             tmpNeigborhoodIdx = int.Parse(NeigborhoodIdx.text);
             tmpStartTime = ulong.Parse(StartTime.text);
@@ -50,7 +104,7 @@
             {
                 if (ManagerScript.S.SaveState.HouseOwned.x != tmpNeigborhoodIdx || ManagerScript.S.SaveState.HouseOwned.y != tmpHouseIdx)
                 {
-                    Debug.LogError("Offer delete error: can't find save state");
+                    Debug.LogError("Offer delete error: can't find save state, " + DescribeHouseOwned() + ", row is " + DescribeRow());
                     return;
                 }
                 // Offers are matched by start time alone, and only the first match is removed
@@ -60,41 +114,61 @@
                     if (ManagerScript.S.SaveState.Offers[i].OfferStartTime == tmpStartTime)
                     {
                         ManagerScript.S.SaveState.Offers.RemoveAt(i);
+                        Debug.Log("Offer deleted, " + ManagerScript.S.SaveState.Offers.Count + " left: " + DescribeRow());
                         ManagerScript.S.SaveProfileToCouldWithServerTimeStamp();
-                        break;
+                        return;
                     }
                 }
-            }
+                // Only reached when no offer matched, so nothing was removed or saved.
+                Debug.LogWarning("Offer delete: no stored offer has this start time, row is " + DescribeRow() + ", " + DescribeStoredStartTimes());
+            }
+            else
+            {
+                Debug.LogWarning("Offer delete skipped: index below zero, row is " + DescribeRow());
+            }
+        }
+        else
+        {
+            Debug.LogWarning("Offer delete skipped: ManagerScript.S is not set, row is " + DescribeRow());
         }
     }
 
     public void AcceptClicked()
     {
+        // Captured before the call, so the callbacks describe the offer that was sent even if the
+        // labels change while the cloud script runs.
+        string offer = DescribeRow();
+        Debug.Log("Offer accept requested: " + offer);
         // The callback receives strings: only "false" counts as a refusal, and any other value is
         // treated as success.
         CloudStorageDataManager.HF_AcceptOffer(NeigborhoodIdx.text, HouseIdx.text, "0", StartTime.text, valueText.text, false, 0, (success, capitalRestored) =>
         {
             if (success == "false")
             {
-                Debug.Log("Offer Accept return false");
+                Debug.Log("Offer Accept return false: " + offer);
             }
             else
             {
+                // The raw strings are logged because an unexpected value also counts as success.
+                Debug.Log("Offer accept returned success '" + success + "', capitalRestored '" + capitalRestored + "': " + offer);
                 if (ManagerScript.S != null)
                 {
                     int tmpHouseIdx = 0;
                     int tmpNeigborhoodIdx = 0;
                     int intValuText = 0;
+                    LogIfNotInteger("house", HouseIdx.text);
+                    LogIfNotInteger("neighborhood", NeigborhoodIdx.text);
                     tmpHouseIdx = int.Parse(HouseIdx.text);
                     tmpNeigborhoodIdx = int.Parse(NeigborhoodIdx.text);
                     if (tmpHouseIdx > -1 && tmpNeigborhoodIdx > -1)
                     {
                         if (ManagerScript.S.SaveState.HouseOwned.x != tmpNeigborhoodIdx || ManagerScript.S.SaveState.HouseOwned.y != tmpHouseIdx)
                         {
-                            Debug.LogError("Offer accept error: can't find save state");
+                            Debug.LogError("Offer accept error: can't find save state, " + DescribeHouseOwned() + ", offer is " + offer);
                             return;
                         }
                         master.HideHouseUI();
+                        LogIfNotInteger("value", valueText.text);
                         intValuText = int.Parse(valueText.text);
                         ManagerScript.S.LifeTimeEarnings += (ulong)intValuText;
                         ManagerScript.S.NumHousesFlipped += 1;
@@ -119,12 +193,17 @@
                             ManagerScript.S.OfferSchedule.Neturalization();
                         }
                         ManagerScript.S.UpdateUserData(true, false, false, false, 0, 0, 0);
+                        Debug.Log("Offer accept recorded with " + percentProfit + "% profit: " + offer);
                     }
                     else
                     {
-                        Debug.LogError("Offer accept error: can't find house");
+                        Debug.LogError("Offer accept error: can't find house, offer is " + offer);
                     }
 
+                }
+                else
+                {
+                    Debug.LogError("Offer accept error: ManagerScript.S is not set, sale not recorded locally, offer is " + offer);
                 }
                 // Reached on success unless the HouseOwned check above returned early; the flag is
                 // true only when capitalRestored is exactly "true".
@@ -133,7 +212,7 @@
         }, (error) =>
        {
            // A failed cloud call only logs, and no local state changes.
-           Debug.LogWarning("Offer Accept cloud script failed");
+           Debug.LogWarning("Offer Accept cloud script failed: " + error + ", offer is " + offer);
        });
     }
 }
